A client session is told whenever one of its subscriptions stops or resumes publishing, but it throws that information away. Code holding a session therefore cannot tell that data has silently ceased to arrive while the connection itself still looks healthy. The session should be able to say, at any moment, whether any of its subscriptions has stopped publishing, and should notify interested toolkit code when that answer changes, not on every individual notice. A completed disconnect must reset the answer, so that stale subscriptions do not count against the next connection. Existing callers keep working unchanged.

SubscriptionPublishingStoppedChanged is where a session learns that a subscription has stopped or resumed publishing. Today it checks that clientSubscription is not null and returns. The oldValue argument is not used at all, and a SuppressMessage attribute exists just to quiet the analyser about that. So the session receives exactly the information needed to judge whether its data flow is healthy and keeps none of it. A connected session with a silent subscription looks the same as one where everything publishes.

The need is for state held at session level, because the notice is per subscription and a single flag cannot represent several of them. If subscriptions A and B both stop and A then resumes, a plain boolean overwritten by each notice would claim that all is well while B is still silent. A counter handles that case but drifts if the same notice arrives twice. I therefore keep a HashSet of the stopped subscriptions: adding one twice or removing one that is absent has no effect, and the answer is simply whether the set is empty.

The notice carries the value before the change, so I read oldValue false as "has just stopped" and oldValue true as "has just resumed". That follows from the method's name and parameter, though the callers in the subscription class should still be checked to confirm that they only call it on a real change. I prefer this to asking the subscription for its current state, since the argument already settles the matter and a second read could race with a further change.

Take a session with two subscriptions, A and B. Under the present lines the notices (A, false), (B, false), (A, true), (B, true) all pass the null check and leave nothing behind. Under the new lines the set grows to one, then two, shrinks to one, then to zero. HasStoppedSubscriptions becomes true at the first notice and stays true until the last, and HasStoppedSubscriptionsChanged is raised exactly twice, at the first and the fourth. A repeated (A, false) while A is already in the set raises nothing. A null subscription is still rejected by the same check, before any state is touched.

Locking needs some thought. Disconnect holds Serialize throughout the teardown, so using that lock in the hook would make a publishing notice wait for a teardown, and could risk a deadlock if the teardown itself waits for a notification thread. A small dedicated lock avoids this. The order is always Serialize first and the new lock second, and the hook takes only the new one. Nothing foreign runs while the new lock is held, apart from the hash and equality of the subscription, which is probably plain reference identity.

Disconnect has to take part, because subscriptions belonging to a closed session would otherwise keep the answer true for the next one. The set is emptied after InternalDisconnect(true) has returned, still inside the Serialize block, so a connect that also takes Serialize cannot slip in between and lose a fresh notice. If InternalDisconnect throws, the set keeps its contents, which seems right to me: the teardown did not complete, so nothing proves those subscriptions are gone. If the teardown itself sends resume notices, the set may already be empty by then, and no second notification follows.

The event is raised only once the locks taken here have been released, so a handler may call back into the session without blocking the others. The price is that two threads can deliver their notifications in a different order from the transitions. For that reason the event carries no value, and its comment tells handlers to read the property for the current answer. A handler that throws will surface in whoever triggered the change. UAClientSessionConnector is given clientSession.Disconnect as one of its actions, so a throwing handler could reach it, though only after the teardown is finished. I accept that as ordinary event behaviour.

One limit remains. A notice that arrives late, after the set has been emptied, puts its subscription back until that subscription resumes or a later teardown completes. Filtering this would require tying each subscription to a particular connection, which the hook's arguments do not offer. Likewise, a subscription that stays marked as stopped across a reconnect without sending a new notice would not be counted. Whether that can happen depends on the subscription class and should be checked. The method signatures stay as they are, and both new members are internal like the hook, so nothing is promised to users of the public toolkit. The analyser suppression goes, since oldValue is now used, and the opening comment needs to mention the tracking.

A test should pin down the A and B sequence above, including the two notifications, the silent repeat of a stop notice, and a resume for a subscription that never stopped. It should also cover a completed disconnect with one stopped subscription, which turns the answer to false and notifies once, and a disconnect with none stopped, which does not notify. A further case worth having is a handler that reads the property during the notification and sees the new value.

@@ -1,11 +1,12 @@
 /*
  * Wraps connection control for a client session: BeginReconnector hands the asynchronous connect
  * to the session connector, and Disconnect tears down the current session record under the
- * Serialize lock, logging around the teardown. The remaining members are hooks whose base versions
- * only validate their arguments or forward to the user certificate callback.
+ * Serialize lock, logging around the teardown. The session also keeps track of its subscriptions
+ * that have stopped publishing. The remaining members are hooks whose base versions only validate
+ * their arguments or forward to the user certificate callback.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.IdentityModel.Tokens;
 
@@ -27,6 +28,33 @@
 {
     public partial class UAClientSessionBase
     {
+        // Guards _stoppedSubscriptions. It is separate from Serialize, so that a publishing notice
+        // never waits for a teardown in progress. Where both are needed, Serialize is taken first.
+        [NotNull]
+        private readonly object _stoppedSubscriptionsLock = new object();
+
+        [NotNull]
+        private readonly HashSet<UAClientSubscriptionBase> _stoppedSubscriptions =
+            new HashSet<UAClientSubscriptionBase>();
+
+        /// <summary>
+        /// Raised after HasStoppedSubscriptions has changed. Handlers should read the property for the
+        /// current value, because concurrent changes can be notified out of order.
+        /// </summary>
+        internal event EventHandler HasStoppedSubscriptionsChanged;
+
+        /// <summary>
+        /// Whether at least one subscription of this session has stopped publishing and not resumed.
+        /// </summary>
+        internal bool HasStoppedSubscriptions
+        {
+            get
+            {
+                lock (_stoppedSubscriptionsLock)
+                    return _stoppedSubscriptions.Count != 0;
+            }
+        }
+
         /// <summary>
         /// Returns the connector's IAsyncResult unchanged, so the caller must finish the operation
         /// with the connector's matching end call.
@@ -42,6 +70,8 @@
 
         internal void Disconnect()
         {
+            bool hadStoppedSubscriptions;
+
             // Holding Serialize makes the record lookup and the teardown one step, so a concurrent
             // connect or retrial cannot swap the record in between.
             lock (Serialize)
@@ -57,7 +87,17 @@
                 UAEngineEventSource.Log.SessionDisconnecting(ConnectSequenceNumber, EndpointDescriptor.UrlString);
                 InternalDisconnect(true);
                 UAEngineEventSource.Log.SessionDisconnected(ConnectSequenceNumber, EndpointDescriptor.UrlString);
+
+                // Subscriptions of the closed session must not count against the next one.
+                lock (_stoppedSubscriptionsLock)
+                {
+                    hadStoppedSubscriptions = _stoppedSubscriptions.Count != 0;
+                    _stoppedSubscriptions.Clear();
+                }
             }
+
+            if (hadStoppedSubscriptions)
+                HasStoppedSubscriptionsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         internal virtual void EngineExceptionChanged([NotNull] UAClientEngineBase clientEngineBase,
@@ -78,11 +118,25 @@
             return UserAcceptCertificate(sdkError, certificate);
         }
 
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "oldValue")]
         internal void SubscriptionPublishingStoppedChanged([NotNull] UAClientSubscriptionBase clientSubscription,
             bool oldValue)
         {
             RequiresNotNull(clientSubscription, nameof(clientSubscription));
+
+            bool hasStoppedChanged;
+            lock (_stoppedSubscriptionsLock)
+            {
+                bool hadStopped = _stoppedSubscriptions.Count != 0;
+                // oldValue is the state before the change, so false means that publishing has just stopped.
+                if (oldValue)
+                    _stoppedSubscriptions.Remove(clientSubscription);
+                else
+                    _stoppedSubscriptions.Add(clientSubscription);
+                hasStoppedChanged = hadStopped != (_stoppedSubscriptions.Count != 0);
+            }
+
+            if (hasStoppedChanged)
+                HasStoppedSubscriptionsChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
